A CAN command key always carries one definite control byte. Code that wants to watch or look up a command whatever control byte it arrives with cannot say so: a key built from address and id alone silently means control byte 0. We want a key that leaves the control byte open, and a way to ask whether a key covers a received command. An open key must stay distinct from the control-0 key in equality and hashing, and its text should show that any control byte is accepted. Existing keys must keep their equality, hash codes and text.

The key identifies a command by three values: the CAN address, the command id and the control byte. The constructor comment is frank about the consequence: control is 0 unless given, so a key built with a shorter constructor only matches keys whose control byte is 0. That is a sound rule for exact identity, but it leaves no way to express "this command, whatever the control byte is". Someone who omits the control byte gets a very specific key rather than a general one.

A concrete case shows it. Take a key for address 0x10 and command 0x21 built without a control byte, and a received command with the same address and id but control byte 0x05. Equals compares CanAddress, CommandId and Control in turn; the first two agree, then 0 is compared with 5 and the result is false. To accept that command today, a caller either has to hold one key per possible control byte, up to 256 of them, or pull the properties apart and compare two of them by hand.

This matters for code that holds a single key. CanCommandWatchdog takes one CanCommandKey together with a timeout and exposes the key through its Key property, so whoever sets up a watchdog has exactly one key with which to describe what it waits for. It most likely compares that key with incoming ones, though how it does so still has to be checked before it can benefit.

The tempting shortcut is to let the shorter constructors mean "any control byte". I reject it, because callers that pass only address and id today get control 0 and may depend on it. Reserving a control value such as 0xFF as a marker is no better: Control is a plain byte, all of its values can be passed in, and nothing here says that one of them is free. So the openness has to be a separate piece of state, false for every key that can be built now, and requested explicitly through a factory called ForAnyControl.

The next question is where the loose comparison lives. Putting it in Equals would break the contract that equality needs: an open key would equal the control-0 key and the control-5 key, while those two would not equal each other. Transitivity is gone, and dictionaries keyed on the struct would behave according to insertion order. Equals therefore stays strict and merely gains the new flag as another field to compare, and a separate Matches method answers the question of coverage.

Matches is deliberately directional. The key it is called on describes what is wanted, and the argument is what arrived. If address or id differ, the answer is false. If the key is open, the answer is then true; otherwise it falls back to Equals. With the earlier values, ForAnyControl(0x10, 0x21) matches the command with control byte 0x05, and it also matches one with control byte 0. It does not match command 0x22 at the same address. An exact key asked about an open one answers false, since a single control byte does not cover all of them.

An open key needs some value in Control, and the private constructor leaves it at 0 by chaining to the three-argument one. That makes the flag essential in Equals: without it, the open key and the control-0 key would be indistinguishable there. I expose the flag as MatchesAnyControl and note in its documentation that Control carries no meaning when it is set, so a caller reading Control directly can tell the two cases apart. A default struct value has the flag false and so remains an exact key.

Hashing has to remain consistent with equality. Leaving GetHashCode alone would be legal, because equal keys would still hash alike, but the open key and the control-0 key for the same command would always collide, and those two are the pair most likely to sit in the same table. I mix in one further step only when the flag is set. Exact keys skip that step, so their hash codes are the same as today.

The text form needs the same care. The control-0 key from the example prints "CANAddress: 10, CommandId: 21, Control: 00", and an open key would print exactly the same if ToString ignored the flag, which would be misleading in any log or error message. It prints "Control: any" instead, while exact keys still format the byte with X2 and keep their present output.

The factory takes the id as a short only. A byte id widens to short implicitly, so a second overload would add nothing, and the numeric id is the same by either route, as the comment in Equals already says of the constructors. That comment opens with "All three fields must match", which stops being the full story, so it is reworded to mention the open case. Code that uses Equals or dictionary lookup does not become lenient by being handed an open key; it has to call Matches, and the documentation on the factory says so.

Tests should pin down both sides. For the new behaviour: an open key matches control bytes 0, 5 and 255, rejects a different address and a different id, equals another open key for the same command with the same hash code, does not equal the control-0 key in either direction, and prints "any". For the old behaviour: a key from a shorter constructor neither equals nor matches a control-5 key, the byte and short constructors still give equal keys for 0x21, and the text of an exact key is unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Identifies a CAN command by its CAN address, command id and control byte.
+/// A key made with <see cref="ForAnyControl" /> leaves the control byte open.
 /// </summary>
 public struct CanCommandKey
 {
@@ -14,10 +15,11 @@
     public CanCommandKey(byte canAddress, short commandId, byte control)
     {
         // Control is 0 unless given, so keys built with the shorter constructors only match keys
-        // whose control byte is 0.
+        // whose control byte is 0. ForAnyControl makes a key that matches every control byte.
         CanAddress = canAddress;
         CommandId = commandId;
         Control = control;
+        MatchesAnyControl = false;
     }
 
     /// <summary>
@@ -38,6 +40,18 @@
     public CanCommandKey(byte canAddress, byte commandId)
         : this(canAddress, (short)commandId, 0)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CanCommandKey" /> struct.
+    /// </summary>
+    /// <param name="canAddress">The CAN address.</param>
+    /// <param name="commandId">The command identifier.</param>
+    /// <param name="matchesAnyControl">Whether the key leaves the control byte open.</param>
+    private CanCommandKey(byte canAddress, short commandId, bool matchesAnyControl)
+        : this(canAddress, commandId, 0)
+    {
+        MatchesAnyControl = matchesAnyControl;
     }
 
     /// <summary>
@@ -65,15 +79,54 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this key stands for every control byte.
+    /// If <c>true</c>, <see cref="Control" /> is 0 and carries no meaning.
+    /// </summary>
+    public bool MatchesAnyControl
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Creates a key that stands for a command with any control byte.
+    /// Use <see cref="Matches" /> to compare it with received commands; equality stays exact.
+    /// </summary>
+    /// <param name="canAddress">The CAN address.</param>
+    /// <param name="commandId">The command identifier.</param>
+    /// <returns>The key with an open control byte.</returns>
+    public static CanCommandKey ForAnyControl(byte canAddress, short commandId)
+    {
+        return new CanCommandKey(canAddress, commandId, true);
+    }
+
+    /// <summary>
+    /// Determines whether this key covers the key of a received command.
+    /// </summary>
+    /// <param name="received">The key of the received command.</param>
+    /// <returns><c>true</c> if this key covers the received key; otherwise, <c>false</c>.</returns>
+    public bool Matches(CanCommandKey received)
+    {
+        if (CanAddress != received.CanAddress || CommandId != received.CommandId)
+        {
+            return false;
+        }
+
+        // An exact key does not cover an open one, so this is not symmetric.
+        return MatchesAnyControl || Equals(received);
+    }
+
+    /// <summary>
     /// Determines whether this key equals the other key.
     /// </summary>
     /// <param name="other">The other key.</param>
     /// <returns><c>true</c> if the keys are equal; otherwise, <c>false</c>.</returns>
     public bool Equals(CanCommandKey other)
     {
-        // All three fields must match. The byte and short constructors give equal keys for the
-        // same numeric id, for example 0x21 either way.
-        return CanAddress == other.CanAddress && CommandId == other.CommandId && Control == other.Control;
+        // All fields must match, so a key with an open control byte only equals another open key.
+        // The byte and short constructors give equal keys for the same numeric id, for example
+        // 0x21 either way.
+        return CanAddress == other.CanAddress && CommandId == other.CommandId && Control == other.Control
+            && MatchesAnyControl == other.MatchesAnyControl;
     }
 
     /// <inheritdoc />
@@ -97,6 +150,13 @@
             var hashCode = CanAddress.GetHashCode();
             hashCode = (hashCode * 397) ^ CommandId.GetHashCode();
             hashCode = (hashCode * 397) ^ Control.GetHashCode();
+
+            // Keeps an open key apart from the key with control byte 0 for the same command.
+            if (MatchesAnyControl)
+            {
+                hashCode = (hashCode * 397) ^ 1;
+            }
+
             return hashCode;
         }
     }
@@ -105,6 +165,7 @@
     public override string ToString()
     {
         // X2 pads to at least two digits. Ids above 0xFF, such as 0x705, print with three.
-        return $"CANAddress: {CanAddress:X2}, CommandId: {CommandId:X2}, Control: {Control:X2}";
+        var control = MatchesAnyControl ? "any" : Control.ToString("X2");
+        return $"CANAddress: {CanAddress:X2}, CommandId: {CommandId:X2}, Control: {control}";
     }
 }
